A single save often makes the file system report several events for the same file in quick succession. The scheduler treats each one as separate work, so the same action runs on the same path once per event. A move or copy therefore runs several times on one file, and the later runs can fail or report errors for work that already succeeded. Events for the same action and path that arrive while an earlier run is still in its delay should be folded into that run. The run should start once the file has been quiet for the configured delay, and should run once.

Today the public `Schedule` builds a fresh `ActiveActionState` and hands it to the private `Schedule`. That starts a task on the thread pool, and the task waits `Config.TimeoutMillis` and then calls `action.Act(path)`. Nothing looks at what is already queued. If the watcher reports `a.txt` three times within a few milliseconds, three independent tasks exist, each with its own delay and its own retry budget, and `Act` runs three times on the same path.

With `TimeoutMillis` of 50 and events at 0, 30 and 60 ms, the current code runs `Act` at roughly 50, 80 and 110 ms. For a move action the first run does the work. The second and third probably find the source gone and throw a `WatcherActionException`. Depending on its state, that either burns retries or raises `Error` for a file that was handled correctly. Under the new lines the second and third events are merged into the first run, which is still waiting. Its deadline moves to about 110 ms, and `Act` runs once.

The delay is already a settling window: its purpose is to let the file stop changing before acting on it. So the natural meaning of a repeated event during that window is "the file is still changing, wait longer". I extend the deadline to the later event plus the delay, which is a debounce. I do not simply drop the later event. Dropping would act on a file that may still be being written, and that defeats the window.

I track runs that have not yet started `Act` in a map keyed by a `Tuple` of the action and the path. `Tuple` equality defers to the action's own `Equals`, which is probably reference equality for the action objects a watcher entry holds. It compares the path string ordinally. An entry lives in the map exactly as long as its run is waiting. Because of that, "present in the map" and "not started yet" mean the same thing, and I need no separate started flag. The map shares the `activeActions` lock, so `Stop` and the scheduling paths keep one lock order and no second lock can deadlock against the first.

I considered cancelling the waiting task and starting a new one on every event. That would need a linked `CancellationTokenSource` per run. The cancelled tasks would also end as `Canceled`, and `Stop` would then log them as "cancelled on Stop()" even though they were not. The alternative keeps one task per run. It stores a deadline as a `Stopwatch` timestamp and lets the task loop: under the lock it compares the deadline with the clock, and if time remains it awaits `Task.Delay` for the rest, still with `cancellator.Token`, and checks again. A merged event only moves a `long` under the lock. The waiting task notices the new deadline on its next pass, and `Stop` cancels this wait exactly as it cancelled the old single delay. I use `Stopwatch.GetTimestamp` rather than wall-clock time so a clock adjustment cannot stretch or cut the wait. That needs `System.Diagnostics`.

The remaining ticks become milliseconds rounded up, with a floor of 1. Otherwise a fraction of a millisecond left over would give `Task.Delay(0)` and a busy pass around the loop. The result is capped at `int.MaxValue`. The multiplication cannot overflow a `long` for any `int` delay and any realistic timer frequency.

When the deadline has passed, the task removes its entry from the map under the same lock before leaving the wait. That is the race that matters. An event that takes the lock just before this point is merged and moves the deadline, so the loop waits again. An event that comes just after it finds no entry and schedules a run of its own. That second run is correct: the first `Act` may already have read the old contents. The removal also checks that the stored value is this very run, not just the same key. That way a run never removes an entry that belongs to someone else.

Take the second example. The event comes at 0 and `Act` starts at about 50 ms. A second event comes at 70 ms, while the first `Act` is running. Today and after the change this schedules a second run at about 120 ms, because the first run has already left the map. Only events that land inside a still-waiting window change behaviour.

Retries stay outside the merging. `Reschedule` passes no pending run, and the retry keeps the old path: it copies `Config`, waits the plain delay, and keeps reusing the same `ActiveActionState`. A retry belongs to an event that has already been acted on once, so it should not absorb new events. A new event that arrives while a retry is waiting gets its own run and its own budget. That matches the existing rule that the budget counts per event. I update the comment on the public `Schedule` to say the budget is per run that was not merged into another.

Some configurations have no window to merge into. When `TimeoutMillis` is 0 or below, the public `Schedule` does not touch the map at all and passes no pending run. The task then takes exactly the old `Task.Delay(delay.TimeoutMillis, ...)` branch. A delay of 0 still means "run at once", and a value that `Task.Delay` treats specially, or rejects, behaves as it does today. Otherwise a negative delay would give a deadline in the past and quietly change meaning.

The deadline of a merged run is fixed from `Config` at the moment of each event, using `Math.Max` with the previous deadline. If `Config` is replaced with a shorter delay between two events, the run never starts earlier than already promised. I rewrite the comment in the task body so it describes both branches truthfully. The old remark about copying the struct still applies only to the plain-delay branch.

`Stop` clears the map inside the lock where it sets `running` to false. After that `Schedule` refuses new work, so nothing more can be merged. A run that is still waiting then either gets cancelled by the token or, when `ShutdownDelayRequired` is false, finishes its loop against a deadline that can no longer move. Its removal check then finds nothing and does nothing. The existing walk over `activeActions` is untouched. Merged events never create an entry there, so `Stop` only waits for real runs.

A caller notices three things. Fewer `Act` calls happen for bursts of events on one path. The first run of such a burst starts later, a full delay after the last event rather than after the first. And a merged event's `WatcherID` is not carried separately, which is harmless because the same action and path come from the same watcher entry. Merging is logged at debug level, outside the lock, so `Describe` never runs while the lock is held.

A test should schedule the same action and path three times, 10 ms apart, with a delay of 50. It should assert that `Act` runs exactly once and no sooner than about 50 ms after the last call. Another test should check that two different paths, or two different action objects, still run separately. A third should show that an event arriving after `Act` has begun produces a second run. Finally, `Dispose` during a merged wait should return without hanging when `ShutdownDelayRequired` is true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,7 +54,9 @@
     /// <summary>
     /// Runs each watcher action on the thread pool after the configured delay and retries temporary
     /// failures up to Config.MaxReschedulingCount times. A finished task's entry leaves the list,
-    /// so Stop() walks only the tasks that are still running.
+    /// so Stop() walks only the tasks that are still running. An event for an action and path
+    /// whose earlier run is still waiting is merged into that run: its start moves to
+    /// Config.TimeoutMillis after the latest event, and the action runs once.
     /// </summary>
     internal class ActiveActionsScheduler : IDisposable
     {
@@ -66,6 +69,14 @@
         private readonly LinkedList<ActiveActionEntry> activeActions = 
             new LinkedList<ActiveActionEntry>();
 
+        /// <summary>
+        /// Runs that are still waiting for their delay, keyed by action and path, so a repeated
+        /// event can push an existing run back instead of starting another. An entry leaves the
+        /// map when its run goes on to Act(). Guarded by the activeActions lock.
+        /// </summary>
+        private readonly Dictionary<Tuple<IWatcherAction, string>, PendingAction> pendingActions =
+            new Dictionary<Tuple<IWatcherAction, string>, PendingAction>();
+
         private readonly CancellationTokenSource cancellator = new CancellationTokenSource(); 
 
         private bool running = true;
@@ -95,6 +106,9 @@
             {
                 running = false;
                 i = activeActions.First;
+                // Runs still waiting are cancelled or awaited below; nothing may be merged into
+                // them any more.
+                pendingActions.Clear();
             }
 
             // Cancel() must come before the waits below. When ShutdownDelayRequired is false the
@@ -136,10 +150,40 @@
                 return;
             }
 
-            // A new state for every path, so the retry budget counts per file event and is not
-            // shared.
-            var state = new ActiveActionState(Config.MaxReschedulingCount);
-            Schedule(action, path, id, state);
+            var config = Config;
+            PendingAction pending = null;
+            if (config.TimeoutMillis > 0)
+            {
+                var key = Tuple.Create(action, path);
+                var due = DueTimestamp(config.TimeoutMillis);
+                bool merged;
+                lock (activeActions)
+                {
+                    merged = pendingActions.TryGetValue(key, out pending);
+                    if (merged)
+                    {
+                        // The earlier run has not started Act() yet, so it will see this change
+                        // too. Pushing its start back keeps a burst of events down to one run.
+                        pending.DueTimestamp = Math.Max(pending.DueTimestamp, due);
+                    }
+                    else
+                    {
+                        pending = new PendingAction(due);
+                        pendingActions.Add(key, pending);
+                    }
+                }
+
+                if (merged)
+                {
+                    Log.Debug(string.Format(CultureInfo.InvariantCulture, "Event merged into waiting task {0}", action.Describe(path)));
+                    return;
+                }
+            }
+
+            // A new state for every run that is not merged into a waiting one, so the retry
+            // budget counts per file event and is not shared.
+            var state = new ActiveActionState(config.MaxReschedulingCount);
+            Schedule(action, path, id, state, pending);
         }
 
 
@@ -168,15 +212,16 @@
             }
 
             // A retry reuses the same state object, so the attempts counted by Scheduled() add up
-            // across retries.
-            Schedule(action, path, id, state);
+            // across retries. It waits the plain delay and is never merged with new events: the
+            // event it belongs to has already been acted on.
+            Schedule(action, path, id, state, null);
             return true;
         }
 
 
-        private void Schedule(IWatcherAction action, string path, WatcherID id, ActiveActionState state)
-        {
-            var task = TaskAction(action, path, id, state);
+        private void Schedule(IWatcherAction action, string path, WatcherID id, ActiveActionState state, PendingAction pending)
+        {
+            var task = TaskAction(action, path, id, state, pending);
 
             // Counted at scheduling time. With MaxReschedulingCount 3, the first run sets the
             // count to 1, and retries are allowed while the count is below 3, which gives 3 runs
@@ -194,14 +239,23 @@
         }
 
 
-        private Func<Task> TaskAction(IWatcherAction action, string path, WatcherID id, ActiveActionState state)
+        private Func<Task> TaskAction(IWatcherAction action, string path, WatcherID id, ActiveActionState state, PendingAction pending)
         {
             async Task RunAfterDelay()
             {
-                // Config is a struct, so this copy keeps the delay fixed even if Config is
-                // replaced while the task is waiting. Stop() may cancel the delay.
-                var delay = Config;
-                await Task.Delay(delay.TimeoutMillis, cancellator.Token);
+                if (pending != null)
+                {
+                    // The deadline is set from Config as events come in, so replacing Config
+                    // later does not move it. Stop() may cancel the wait.
+                    await WaitUntilDue(action, path, pending);
+                }
+                else
+                {
+                    // Config is a struct, so this copy keeps the delay fixed even if Config is
+                    // replaced while the task is waiting. Stop() may cancel the delay.
+                    var delay = Config;
+                    await Task.Delay(delay.TimeoutMillis, cancellator.Token);
+                }
 
                 try
                 {
@@ -222,6 +276,64 @@
         }
 
 
+        private async Task WaitUntilDue(IWatcherAction action, string path, PendingAction pending)
+        {
+            var key = Tuple.Create(action, path);
+            while (true)
+            {
+                long remaining;
+                lock (activeActions)
+                {
+                    remaining = pending.DueTimestamp - Stopwatch.GetTimestamp();
+                    if (remaining <= 0)
+                    {
+                        // Leaving the map under the lock means an event that comes after this
+                        // point schedules a run of its own, which sees the file as it is then.
+                        PendingAction current;
+                        if (pendingActions.TryGetValue(key, out current) && current == pending)
+                        {
+                            pendingActions.Remove(key);
+                        }
+                        return;
+                    }
+                }
+
+                // A merged event may move the deadline while this delay runs, so the loop checks
+                // it again before going on.
+                await Task.Delay(ToMillis(remaining), cancellator.Token);
+            }
+        }
+
+
+        private static long DueTimestamp(int timeoutMillis)
+        {
+            return Stopwatch.GetTimestamp() + timeoutMillis * Stopwatch.Frequency / 1000;
+        }
+
+
+        private static int ToMillis(long ticks)
+        {
+            // Rounded up, so the wait never ends just short of the deadline and loops once more.
+            var millis = (ticks * 1000 + Stopwatch.Frequency - 1) / Stopwatch.Frequency;
+            return (int)Math.Min(int.MaxValue, Math.Max(1, millis));
+        }
+
+
+        /// <summary>
+        /// A run that has been scheduled but has not gone on to Act() yet. DueTimestamp is read
+        /// and written only under the activeActions lock.
+        /// </summary>
+        private class PendingAction
+        {
+            public long DueTimestamp { get; set; }
+
+            public PendingAction(long dueTimestamp)
+            {
+                DueTimestamp = dueTimestamp;
+            }
+        }
+
+
         private void OnError(WatcherID id, string message)
         {
             // Copied to a local so that a handler removed between the null check and the call
